The account group header in the home list is built once and never brought up to date. After the expand/collapse button is clicked, the group changes state but the chevron keeps pointing the old way, and the tooltip and accessibility title still offer the action that was just taken. When a group's name, balance, card icon or set of accounts changes, the header keeps the old text, the old balance width and layout, and the old button visibility. The header should follow the group's current state after a toggle and be refreshable in place, laid out again for the cell's current width.

Today everything the header shows is decided inside `AddHeaderItem`, which runs once from `_Init`. It reads the group's collapsed state and primary text into locals, sets the button's tooltip, accessibility title, hidden flag and chevron image from them, creates a card image view only if `GetImage` returns something, fills the total label and the balance field, and then computes the balance and label frames from the widths measured at that moment. The file's own comments admit the gap: the image, tooltip and accessibility title are set only in that method, and the click handler does not change them.

The click handler, `ExpandCollapseButton_Activated`, calls `Expand` or `Collapse` on the group and stops. Take a collapsed group whose primary text is "Savings". The button starts with the right-pointing chevron and a tooltip and accessibility title built from "HomeBaseCell_Expand" and "Savings". After a click the group expands, yet the chevron still points right and a screen reader still announces the expand action. The table may well rebuild its cells in response to the group changing, but nothing in this class guarantees that, and a cell that stays on screen shows the wrong state.

The same holds for the data. If the balance or the primary text changes, or the icon name is set or cleared, the only way to see it is to throw the cell away and build a new one, because the strings, colours and frames are baked in at construction.

The fix I want is to separate building the controls from filling and placing them. The controls are still created once in `AddHeaderItem`; the parts that depend on the group's state move into small private methods that can run again. `UpdateExpandCollapseButton` takes the group and sets the hidden flag, tooltip, accessibility title and chevron exactly as the current code does, still computing visibility from whether `GetAccts()` has any entries and still formatting "HomeBaseCell_Expand" or "HomeBaseCell_Collapse" with the primary text or an empty string. `UpdateImageView` owns the card image view. `CreatePrimaryAttributedString` builds the truncating, themed attributed string for the total label. `LayoutHeader` holds the balance and label frame arithmetic.

With those in place, the click handler calls `UpdateExpandCollapseButton` with the same group after toggling it, and a new `internal` method, `RefreshHeader`, re-reads everything and lays it out again. I keep it internal because the table view that creates these cells lives in the same assembly and is the natural caller; nothing outside needs it, and it adds no new name that callers of the existing members depend on.

I considered simply rebuilding the whole header by calling `AddHeaderItem` again, but that would add a second set of subviews, including a second expand/collapse button with its own `Activated` handler, on top of the first. Removing every subview first would also take away whatever the base class adds for the summary rows. Updating the existing controls avoids both problems.

`LayoutHeader` needs the y offset that `_Init` passed in, which today is only a parameter of `AddHeaderItem`. I store it in a new field, `m_fHeaderPositionYOffset`, as a float so the arithmetic reads exactly as before: the balance field's origin is `this.Frame.Width - math - HRMARGIN` across and the offset plus half of what `HEADERHEIGHT` leaves after the field's height down, and the label starts at `TEXTINDENT_EXPAND` when there is an image view and at `BANKIMAGEINDENT_EXPAND` otherwise. Because it reads `this.Frame.Width` at call time, a refresh also uses the cell's current width rather than the width the autoresizing masks have stretched things to.

The image view is the tricky control, because whether it exists depends on data. In `UpdateImageView`, a null icon removes an existing view from its superview and clears the field, so the text indent falls back to 38; a non-null icon creates the view if needed, with `NSImageScale.None` and `WantsLayer` as today, then sets its frame at x 38 in the 44 by 30 card frame and assigns the image. On the first call from `AddHeaderItem` the field is still null, so the result is the same single view added in the same position in the subview order as today, after the balance field and before the total label.

For an example of layout, take a 320-wide cell with a card image and a balance that measures 90 wide. The label sits at x 96 with width 320 - 96 - 12 - 90 = 122, both now and after the change on first build. If the icon name is then cleared and the balance grows to 110, today nothing moves. After a refresh the image view is gone, the label starts at 38 with width 320 - 38 - 12 - 110 = 160, and the balance field's origin moves to 320 - 110 - 12 = 198.

`RefreshHeader` returns early in two cases: when the header has not been built, detected by the button still being null, and when the weakly held group has been collected. The first matters because base code could call into the cell before `_Init` finishes. Holding the group in a local for the rest of the method also keeps it alive, so `GetImage`, `GetPrimaryString`, `GetBalanceStrings` and `GetBalanceColor`, which dereference `LocalGroup` without checks, are safe during the refresh. The click handler already has its own null check before toggling, so the call to update the button sits after it, with the group known to be alive.

First-build behaviour has to stay as it is. The tooltip and accessibility title are built from the same strings, the button is still hidden but created and wired when the group has no accounts, the balance string still falls back to an empty string, and `GetPrimaryString` is still passed straight to the attributed string, as before. The sequencing differences are that the button's properties are set through a helper before it is added as a subview, which it already was, and that the image view is added as a subview before its frame and image are set. `CalculateHeight`, the constructor signature and `GetHeaderHeight` are untouched, so the table view's calls keep working and get the same heights.

Several comments become stale and have to follow. The file header gains a sentence about the click bringing the button up to date and about refreshing in place. The comment saying the image, tooltip and title are set only in `AddHeaderItem` goes away with the lines it described, and the remarks about the chevron direction and the hidden button move with the code into the helper. The summary on the click handler now says it also updates the chevron, tooltip and accessibility title. The existing notes on the card image position and the label width arithmetic move into the helpers unchanged, since they remain true there.

Tests for this are awkward without a running view hierarchy, but what should be pinned down is clear. After constructing a cell for a collapsed group with accounts, one activation of the button should leave the group expanded and the button's image, tooltip and accessibility title matching the expanded state. A second activation should restore the collapsed set, and the handler must not run twice per click. For a refresh, a group whose icon name goes from empty to set should gain exactly one image view and the label should move to x 96. Clearing it again should remove the view and bring the label back to 38. A changed balance should move the balance field so its right edge stays `HRMARGIN` from the cell's edge.

Finally, a group that loses all its accounts should have its button hidden after a refresh, and a refresh on a cell whose group has been collected should change nothing and not throw.

@@ -3,7 +3,9 @@
  * rows from the base class. The header holds an expand/collapse chevron button, the group's card
  * image when it has an icon name, its primary text and its formatted balance. These are placed in
  * a 30-high band starting at the y offset that _Init passes in. The group is held weakly, and
- * clicking the button flips its collapsed state through Expand or Collapse.
+ * clicking the button flips its collapsed state through Expand or Collapse and then brings the
+ * chevron, tooltip and accessibility title up to date. The header can also be refreshed in place
+ * when the group's text, balance, icon or accounts change, laid out again for the current width.
  */
 using System;
 using System.Drawing;
@@ -59,10 +61,9 @@
 			// it is used without a null check.
 			AcctGroup aGroup = GetGroup();
 			
-			bool bExpandButton = aGroup.GetAccts().Length > 0;
-			
-			string sPrimary = aGroup.ListPrimaryText ?? string.Empty;
-			bool bIsCollapsed = aGroup.IsCollapsed;
+			// Remember where the header band starts, so that a refresh lays the header out again in
+			// the same place.
+			m_fHeaderPositionYOffset = fPositionYOffset;
 
 			// A 32-point square button at x 4, with its y at the header offset.
 			m_aExpandCollapseButton = new NSButton(new CGRect (4, fPositionYOffset, EXPANDBUTTON, EXPANDBUTTON));
@@ -70,15 +71,7 @@
 			m_aExpandCollapseButton.BezelStyle = NSBezelStyle.RoundRect;
 			m_aExpandCollapseButton.Bordered = false;
 			m_aExpandCollapseButton.Title = string.Empty;
-			m_aExpandCollapseButton.ToolTip = bIsCollapsed ? Txt.Format ("HomeBaseCell_Expand", sPrimary) : Txt.Format ("HomeBaseCell_Collapse", sPrimary);
-			// The button is hidden, but still created and wired, when the group has no accounts.
-			m_aExpandCollapseButton.Hidden = !bExpandButton;
-			m_aExpandCollapseButton.AccessibilityTitle = bIsCollapsed ? Txt.Format ("HomeBaseCell_Expand", sPrimary) : Txt.Format ("HomeBaseCell_Collapse", sPrimary);
-			// The chevron points right while the group is collapsed and up while it is expanded.
-			// The image, tooltip and accessibility title are set only here; the click handler
-			// below does not change them.
-			m_aExpandCollapseButton.Image = bIsCollapsed ? FormIconsSourceCollection.Singleton.GetImage ("FormImages.bin", "ChevronRight", BankingTheme.Singleton.ShinyColorTextSecondary) : 
-				FormIconsSourceCollection.Singleton.GetImage ("FormImages.bin", "ChevronUp", BankingTheme.Singleton.ShinyColorTextSecondary);
+			UpdateExpandCollapseButton (aGroup);
 			AddSubview (m_aExpandCollapseButton);
 
 			string sBalanceString = GetBalanceStrings();
@@ -94,18 +87,7 @@
 			
 			NSImage aIcon = GetImage ();
  
-			if (aIcon != null)
-			{
-				m_aImageView = new NSImageView();
-				m_aImageView.ImageScaling = NSImageScale.None;
-				// The card image goes at x 38 in a 44 by 30 frame starting at the header offset.
-				m_aImageView.Frame = new CoreGraphics.CGRect ((System.nfloat)(BANKIMAGEINDENT_EXPAND), fPositionYOffset,
-				                                              BANKCARDWIDTH, BANKCARDHEIGHT);
-				m_aImageView.Image = aIcon;
-				m_aImageView.WantsLayer = true;
-	
-				AddSubview (m_aImageView);
-			}
+			UpdateImageView (aIcon);
 			
 			// Create primary label
 			m_aTotalLabel = new NSTextField (new CoreGraphics.CGRect (0, 0, this.Bounds.Width, LABLEHEIGHT));
@@ -113,24 +95,7 @@
 			m_aTotalLabel.Cell.Bordered = false;
 			m_aTotalLabel.Alignment = NSTextAlignment.Left;
 			m_aTotalLabel.Editable = false;
-			NSMutableParagraphStyle aTruncatingTailParagraphStyle = new NSMutableParagraphStyle();
-			aTruncatingTailParagraphStyle.LineBreakMode = NSLineBreakMode.TruncatingTail;
-			var aAttributedStringValues = new NSObject[]
-			{
-				BankingTheme.Singleton.ShinyColorTextSecondary,
-				aTruncatingTailParagraphStyle,
-				BigFont
-			};
-			var aAttributedStringKeys = new NSString[]
-			{
-				NSStringAttributeKey.ForegroundColor,
-				NSStringAttributeKey.ParagraphStyle,
-				NSStringAttributeKey.Font
-			};
-			NSDictionary aAttributeDictionary =
-				NSDictionary.FromObjectsAndKeys(aAttributedStringValues, aAttributedStringKeys);
-	
-			NSAttributedString aAttributedString = new NSAttributedString (GetPrimaryString(), aAttributeDictionary);
+			NSAttributedString aAttributedString = CreatePrimaryAttributedString (GetPrimaryString());
 	
 			m_aTotalLabel.Selectable = false;
 			m_aTotalLabel.AttributedStringValue = aAttributedString;
@@ -144,14 +109,125 @@
 			m_aBalanceField.StringValue = sBalanceString ?? string.Empty;
 			m_aBalanceField.TextColor = GetBalanceColor();
 			
+			LayoutHeader ();
+
+			if (m_aExpandCollapseButton != null)
+			{
+				m_aExpandCollapseButton.Activated += ExpandCollapseButton_Activated;
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the group's collapsed state, accounts, icon, primary text and balance into the
+		/// existing header controls and lays them out again for the cell's current width. Does
+		/// nothing if the header has not been built yet or the group has been collected.
+		/// </summary>
+		internal void RefreshHeader ()
+		{
+			// Holding the group here keeps it alive for the getters below, which use LocalGroup
+			// without a null check.
+			AcctGroup aGroup = GetGroup ();
+			
+			if (aGroup == null || m_aExpandCollapseButton == null)
+			{
+				return;
+			}
+			
+			UpdateExpandCollapseButton (aGroup);
+			UpdateImageView (GetImage ());
+			m_aTotalLabel.AttributedStringValue = CreatePrimaryAttributedString (GetPrimaryString ());
+			m_aBalanceField.StringValue = GetBalanceStrings () ?? string.Empty;
+			m_aBalanceField.TextColor = GetBalanceColor ();
+			LayoutHeader ();
+		}
+
+		/// <summary>
+		/// Sets the button's visibility, tooltip, accessibility title and chevron from the group's
+		/// current accounts and collapsed state.
+		/// </summary>
+		private void UpdateExpandCollapseButton (AcctGroup aGroup)
+		{
+			bool bExpandButton = aGroup.GetAccts().Length > 0;
+			
+			string sPrimary = aGroup.ListPrimaryText ?? string.Empty;
+			bool bIsCollapsed = aGroup.IsCollapsed;
+			string sAction = bIsCollapsed ? Txt.Format ("HomeBaseCell_Expand", sPrimary) : Txt.Format ("HomeBaseCell_Collapse", sPrimary);
+
+			m_aExpandCollapseButton.ToolTip = sAction;
+			// The button is hidden, but still created and wired, when the group has no accounts.
+			m_aExpandCollapseButton.Hidden = !bExpandButton;
+			m_aExpandCollapseButton.AccessibilityTitle = sAction;
+			// The chevron points right while the group is collapsed and up while it is expanded.
+			m_aExpandCollapseButton.Image = bIsCollapsed ? FormIconsSourceCollection.Singleton.GetImage ("FormImages.bin", "ChevronRight", BankingTheme.Singleton.ShinyColorTextSecondary) : 
+				FormIconsSourceCollection.Singleton.GetImage ("FormImages.bin", "ChevronUp", BankingTheme.Singleton.ShinyColorTextSecondary);
+		}
+
+		/// <summary>
+		/// Shows the card image, creating the image view when needed, or takes the view away when
+		/// there is no image so that the text moves back to x 38.
+		/// </summary>
+		private void UpdateImageView (NSImage aIcon)
+		{
+			if (aIcon == null)
+			{
+				if (m_aImageView != null)
+				{
+					m_aImageView.RemoveFromSuperview ();
+					m_aImageView = null;
+				}
+				return;
+			}
+			
+			if (m_aImageView == null)
+			{
+				m_aImageView = new NSImageView();
+				m_aImageView.ImageScaling = NSImageScale.None;
+				m_aImageView.WantsLayer = true;
+				AddSubview (m_aImageView);
+			}
+			
+			// The card image goes at x 38 in a 44 by 30 frame starting at the header offset.
+			m_aImageView.Frame = new CoreGraphics.CGRect ((System.nfloat)(BANKIMAGEINDENT_EXPAND), m_fHeaderPositionYOffset,
+			                                              BANKCARDWIDTH, BANKCARDHEIGHT);
+			m_aImageView.Image = aIcon;
+		}
+
+		private NSAttributedString CreatePrimaryAttributedString (string sPrimary)
+		{
+			NSMutableParagraphStyle aTruncatingTailParagraphStyle = new NSMutableParagraphStyle();
+			aTruncatingTailParagraphStyle.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			var aAttributedStringValues = new NSObject[]
+			{
+				BankingTheme.Singleton.ShinyColorTextSecondary,
+				aTruncatingTailParagraphStyle,
+				BigFont
+			};
+			var aAttributedStringKeys = new NSString[]
+			{
+				NSStringAttributeKey.ForegroundColor,
+				NSStringAttributeKey.ParagraphStyle,
+				NSStringAttributeKey.Font
+			};
+			NSDictionary aAttributeDictionary =
+				NSDictionary.FromObjectsAndKeys(aAttributedStringValues, aAttributedStringKeys);
+
+			return new NSAttributedString (sPrimary, aAttributeDictionary);
+		}
+
+		/// <summary>
+		/// Places the balance field and the total label in the header band for the cell's current
+		/// width.
+		/// </summary>
+		private void LayoutHeader ()
+		{
 			// Allow balance to size itself, and set it's size
 			m_aBalanceField.SizeToFit();
 			nfloat math = m_aBalanceField.Frame.Width;
 			m_aBalanceField.SetFrameSize (new CGSize (math, m_aBalanceField.Frame.Height));
 			// Flush right, HRMARGIN from the edge, and vertically centered in the 30-high header
 			// band.
-			m_aBalanceField.SetFrameOrigin (new CGPoint(this.Frame.Width - math - HRMARGIN, (nfloat)fPositionYOffset + ((nfloat)HEADERHEIGHT - m_aBalanceField.Frame.Height)/2));
-			
+			m_aBalanceField.SetFrameOrigin (new CGPoint(this.Frame.Width - math - HRMARGIN, (nfloat)m_fHeaderPositionYOffset + ((nfloat)HEADERHEIGHT - m_aBalanceField.Frame.Height)/2));
+
 			// The text starts at 96 when there is a card image, clearing it (38 + 44 = 82);
 			// otherwise it starts at 38.
 			nfloat fIconsLocation = (m_aImageView != null) ? TEXTINDENT_EXPAND : BANKIMAGEINDENT_EXPAND;
@@ -160,12 +236,7 @@
 			// The label gets the width left before the balance. Example: a 320-wide cell with an
 			// image and a 90-wide balance gives 320 - 96 - 12 - 90 = 122.
 			m_aTotalLabel.SetFrameSize (new CGSize(this.Frame.Width - fIconsLocation - HRMARGIN - math, m_aTotalLabel.Frame.Height));
-			m_aTotalLabel.SetFrameOrigin (new CGPoint(fIconsLocation,  (nfloat)fPositionYOffset + ((nfloat)HEADERHEIGHT - m_aTotalLabel.Frame.Height)/2));
-
-			if (m_aExpandCollapseButton != null)
-			{
-				m_aExpandCollapseButton.Activated += ExpandCollapseButton_Activated;
-			}
+			m_aTotalLabel.SetFrameOrigin (new CGPoint(fIconsLocation,  (nfloat)m_fHeaderPositionYOffset + ((nfloat)HEADERHEIGHT - m_aTotalLabel.Frame.Height)/2));
 		}
 		
 		/// <summary>
@@ -228,7 +299,7 @@
 	
 		/// <summary>
 		/// Does nothing if the group has been collected; otherwise it toggles the group's collapsed
-		/// state.
+		/// state and updates the chevron, tooltip and accessibility title to match.
 		/// </summary>
 		private void ExpandCollapseButton_Activated (object sender, EventArgs e)
 		{
@@ -247,6 +318,10 @@
 			{
 				aGroup.Collapse ();
 			}
+
+			// Bring the button in line with the new state, so that it does not keep offering the
+			// action that was just taken.
+			UpdateExpandCollapseButton (aGroup);
 		}
 		
 		/// <summary>
@@ -255,6 +330,7 @@
 		private static float HEADERHEIGHT = 30;
 		
 		private WeakReference m_aAcctGroupWeakReference;
+		private float m_fHeaderPositionYOffset;
 		private NSTextField m_aBalanceField;
 		private NSTextField m_aTotalLabel;
 		private NSImageView m_aImageView;
